The entitlement list is only in its intended order right after loading. As soon as the user picks another product, the rows fall back to load order, so Business Critical and scanned matches are no longer at the top. The selection can also jump: entitlements without an Id are confused with each other, so a different one may end up selected and used for the new case. Every product change should keep the documented order and the same selected entitlement while it is still listed. With nothing selected, the details panel should be empty instead of showing an old entitlement.

The visible list is rebuilt in FilterEntitlements, which clears Entitlements and then adds each matching item as it walks AllEntitlements. The result is therefore in load order. The order users are meant to see, BCS first, then Type, then scanned products, scanned families and name, comes from SortEntitlements, and AddEntitlements calls that once, after its own filter call. The comment there even says why sorting has to follow filtering: the filter re-adds rows in AllEntitlements order.

That reasoning holds for every refill, not only for the one at the end of a load. The header says the list is rebuilt whenever SelectedProduct changes, and FilterEntitlements itself never sorts. So the first change of product silently drops the order the load had established.

Take three non-cloud rows that load as Type "Silver", "BCS Gold" and "Gold". After loading, the list reads "BCS Gold", "Gold", "Silver", because BCS goes first and the other two are alphabetical. If the user picks another product and then returns to the entry that shows everything, the present code gives "Silver", "BCS Gold", "Gold". With sorting as part of the refill, the second visit reads the same as the first.

The selection has its own fault in the same method. Before clearing, it remembers only the Id of the selected row, and AutoselectEntitlement looks for the first row from index 1 onward whose Id is equal. That works only if every row has a distinct Id. Cloud entitlements have none, so they all look alike to this search, and a missing Id also looks the same as having had no selection at all.

Suppose the list holds P with Id "A1", then Q and R, both with a null Id, and the user has R selected at index 2. On a refill that keeps all three, selected_id is null, the search reaches Q first, null equals null, and index 1 is chosen. The setter then puts Q in the details panel. With nothing selected beforehand, the same search also lands on Q, although the fallback is supposed to be row 0. This matters beyond display, since the create-case page holds an EntitlementInfo of its own, which probably comes from this selection.

I want to remember the EntitlementInfo object instead of its Id. The filter moves existing objects from AllEntitlements into Entitlements, so a row that survives a change of product is the same reference before and after. IndexOf then finds R at its own position whatever its Id is, and a null previous row gives -1, which Math.Max turns into row 0. In the example, R stays R, and the case with no selection gives P if P is first.

Comparing more fields, such as name and account, for rows without an Id is the other route. I reject it because two cloud rows could agree on those fields as well, and it would answer a question the reference already answers exactly. The cost is that a reload, which wraps everything in new objects, can no longer match a row from the previous load. AddEntitlements sets the list's SelectedIndex to 0 after any load that leaves rows, so falling back to row 0 there agrees with what it already asks for.

For the order, the smallest step would be to call SortEntitlements after the refill. But FilterEntitlements picks its index at its very end, so a sort that runs afterwards moves rows underneath an index and a details panel that have already been set. AddEntitlements has this weakness today: it sorts after the selection is made and relies on SelectedIndex = 0 to put things right. If the control already sits at 0, that assignment changes nothing by itself. Sorting has to happen before the selection, and preferably before the rows reach the bound collection at all.

So the filter collects its matches in a plain list, sorts them, refills Entitlements in final order and only then selects. The bound list never shows a half-ordered state, and the index written to SelectedEntitlementIndex is the row's final position. AddEntitlements then needs no separate sort step. Its call to FilterEntitlements stays, because it should not depend on whether SetProductNames happens to trigger one.

Since sorting now works on a sequence of rows and not on the live collection, I express it with the ordering operators from System.Linq. The keys and their sequence stay as they are: flags descending so that true comes first, and Type and name ascending, with null treated as empty and the current culture used, as String.Compare does. The ordering is also stable, so two rows that tie on every key stay in load order under each filter instead of possibly swapping places when the product changes. The Compare helpers exist only to chain these keys and have no work left.

CompareRef also handles null rows, and the new ordering does not. That loses nothing, because each entry in the list is an EntitlementInfo that AddEntitlements has just constructed, and the filter loop reads a flag from every match before it reaches the sort.

The last gap is the details panel. The setter of SelectedEntitlementIndex changes the DataContext only for a value of 0 or more, so when the list becomes empty and the index goes to -1, the panel keeps describing an entitlement that is not listed. A second load that returns nothing would show this. I set the DataContext to null in that case. Clearing the bound collection may briefly push -1 through the setter during a refill, but the remembered row is captured before the clear, and the selection that follows fills the panel again.

One neighbouring matter I leave alone. The ClearSort call suggests that the list control supports sorting by column, and the setter treats its index as a position in Entitlements. Whether those two agree while a column sort is active still has to be checked in the control. This work neither helps nor harms that, because a refill already replaces the contents of the collection today.

Tests should pin down four things. After a change of product and back, the rows are in the same order as after the load, including two rows that tie on every key. With two selected-in-turn rows that both lack an Id, each stays selected through a refill that keeps it, and the details panel holds that same object. With no earlier selection, or when the selected row is filtered out, row 0 is chosen even if a later row has no Id. And an empty result gives index -1 and a null DataContext. The view model reaches into its view, so these probably have to run on a UI thread with a real page.

@@ -2,8 +2,8 @@
  * Backs the page where the user picks an entitlement for a new case. LoadEntitlements fetches all
  * entitlements on a background worker. On completion, AddEntitlements wraps each one in
  * EntitlementInfo, narrows the product dropdown to the families present, then filters and sorts
- * the visible list. AllEntitlements holds the full set, and Entitlements is the filtered view
- * rebuilt whenever SelectedProduct changes, keeping the earlier selection by Id when it survives.
+ * the visible list. AllEntitlements holds the full set, and Entitlements is the filtered, sorted
+ * view rebuilt whenever SelectedProduct changes, keeping the selected row when it survives.
  * The selected row becomes the details panel's DataContext, which NextCmd hands to the create-case
  * page.
  */
@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// A negative value clears the index but leaves the details panel on its previous
-        /// entitlement; a non-negative value must index into the filtered Entitlements.
+        /// A negative value clears the index and empties the details panel; a non-negative value
+        /// must index into the filtered Entitlements.
         /// </summary>
         public int SelectedEntitlementIndex
         {
@@ -152,10 +152,9 @@
             {
                 _SelectedEntitlementIndex = value;
 
-                if (value >= 0)
-                {
-                    View.EntitlementDetails.DataContext = Entitlements[value];
-                }
+                // With no row selected the panel is emptied, so it never describes an entitlement
+                // that has left the list.
+                View.EntitlementDetails.DataContext = (value >= 0) ? Entitlements[value] : null;
 
                 OnPropertyChanged("SelectedEntitlementIndex");
             }
@@ -194,66 +193,22 @@
         }
 
         /// <summary>
-        /// Each Compare helper returns true only while the pair still ties, so the &amp;&amp; chain
-        /// in SortEntitlements stops at the first differing key with result holding the answer. A
-        /// shared reference gives 0 and stops, a single null sorts first (-1 or 1) and stops, and
-        /// two distinct non-null items leave 0 and continue.
-        /// </summary>
-        private bool CompareRef(ref int result, object a, object b)
-        {
-            if (a == b)
-            {
-                result = 0;
-                return false;
-            }
-            if (null == a)
-                result = -1;
-            if (null == b)
-                result = 1;
-            return (0 == result);           // both are non-null
-        }
-        /// <summary>
-        /// True sorts before false: a=true, b=false gives -1. result is written only on a
-        /// difference, so it relies on entering as 0, which the chain guarantees.
-        /// </summary>
-        private bool CompareBool(ref int result, bool a, bool b)
-        {
-            if (a && !b)
-                result = -1;
-            if (b && !a)
-                result = 1;
-            return (0 == result);
-        }
-        /// <summary>
-        /// Null counts as empty; this String.Compare overload compares using the current culture.
-        /// </summary>
-        private bool CompareString(ref int result, string a, string b)
-        {
-            result = String.Compare(a ?? "", b ?? "");
-            return (0 == result);
-        }
-
-        /// <summary>
         /// Order is BCS first, then Type alphabetically, then scanned-product matches, then
         /// scanned-family matches, then name. For example, a non-BCS "Gold" row precedes a non-BCS
-        /// "Silver" row even when only the Silver one matches a scanned product.
-        /// </summary>
-        private void SortEntitlements()
-        {
-            Entitlements.Sort((a, b) =>
-            {
-                int result = 0;
-
-                // The if only evaluates the chain for its effect on result; its body is empty.
-                if (CompareRef(ref result, a, b) &&
-                    CompareBool(ref result, a.IsBCS, b.IsBCS) &&
-                    CompareString(ref result, a.Type, b.Type) &&
-                    CompareBool(ref result, a.IsScannedProduct, b.IsScannedProduct) &&
-                    CompareBool(ref result, a.IsScannedProductFamily, b.IsScannedProductFamily) &&
-                    CompareString(ref result, a.EntitlementName, b.EntitlementName))
-                { }
-                return result;
-            });
+        /// "Silver" row even when only the Silver one matches a scanned product. Rows that tie on
+        /// every key keep their incoming order, so they do not swap places between filters. The
+        /// scan flags and IsBCS must already be filled in.
+        /// </summary>
+        private IEnumerable<EntitlementInfo> SortEntitlements(IEnumerable<EntitlementInfo> rows)
+        {
+            // False orders before true, so the flags are sorted descending to put matches first.
+            // A null string counts as empty, and strings compare using the current culture.
+            return rows
+                .OrderByDescending(e => e.IsBCS)
+                .ThenBy(e => e.Type ?? "", StringComparer.CurrentCulture)
+                .ThenByDescending(e => e.IsScannedProduct)
+                .ThenByDescending(e => e.IsScannedProductFamily)
+                .ThenBy(e => e.EntitlementName ?? "", StringComparer.CurrentCulture);
         }
 
         /// <summary>
@@ -265,12 +220,13 @@
         {
             var family = Parent.GetFamilyForLTID(ProductNames[SelectedProduct].Id);
 
-            // Remembers the selected row's Id before clearing, so AutoselectEntitlement can
-            // reselect it if it passes the new filter.
-            string selected_id = null;
+            // Remembers the selected row itself before clearing, so AutoselectEntitlement can
+            // reselect it if it passes the new filter. Its Id would not do, because cloud
+            // entitlements have none and could not be told apart.
+            EntitlementInfo selected = null;
             if (SelectedEntitlementIndex >= 0 && SelectedEntitlementIndex < Entitlements.Count)
-                selected_id = Entitlements[SelectedEntitlementIndex].Id;
-            Entitlements.Clear();
+                selected = Entitlements[SelectedEntitlementIndex];
+            var matches = new List<EntitlementInfo>();
 
             foreach (var e in AllEntitlements)
             {
@@ -291,47 +247,42 @@
                 {
                     case "ScannedFamilies":
                         if (e.IsScannedProductFamily)
-                            Entitlements.Add(e);
+                            matches.Add(e);
                         break;
                     case "Scanned":
                         if (e.IsScannedProduct)
-                            Entitlements.Add(e);
+                            matches.Add(e);
                         break;
                     default:
                         if (null == family || e.ProductFamilies.Contains(family))
-                            Entitlements.Add(e);
+                            matches.Add(e);
                         break;
                 }
             }
 
-            AutoselectEntitlement(selected_id);
-        }
-
-        /// <summary>
-        /// Falls back to row 0 when the Id is not in the filtered list; the search starts at 1
-        /// because 0 is already the default. If the remembered row is now fourth, index 3 is
-        /// chosen; an empty list sets -1, which disables Next.
-        /// </summary>
-        private void AutoselectEntitlement(string id)
-        {
-            if (Entitlements.Count > 0)
-            {
-                var sel = 0;
-                for (var i = 1; i < Entitlements.Count; ++i)
-                {
-                    if (id == Entitlements[i].Id)
-                    {
-                        sel = i;
-                        break;
-                    }
-                }
-                SelectedEntitlementIndex = sel;
-
-            }
-            else
+            // Rows are sorted before they reach the bound list, so the index chosen below is
+            // already the row's final position.
+            Entitlements.Clear();
+            foreach (var e in SortEntitlements(matches))
+                Entitlements.Add(e);
+
+            AutoselectEntitlement(selected);
+        }
+
+        /// <summary>
+        /// Falls back to row 0 when there was no previous row or it is not in the filtered list.
+        /// If the previous row is now fourth, index 3 is chosen; an empty list sets -1, which
+        /// disables Next and empties the details panel.
+        /// </summary>
+        private void AutoselectEntitlement(EntitlementInfo previous)
+        {
+            if (Entitlements.Count == 0)
             {
                 SelectedEntitlementIndex = -1;
-            }
+                return;
+            }
+            // IndexOf matches by reference and gives -1 for a row that is gone or null.
+            SelectedEntitlementIndex = Math.Max(0, Entitlements.IndexOf(previous));
         }
 
         public SfdcEntitlementsPageVM(SfdcEntitlementsPage view) : base(view) 
@@ -476,9 +427,7 @@
             SetProductNames(families, products);
             View.EntitlementList.ClearSort();
             FilterEntitlements();
-            // Sorting must follow filtering, because FilterEntitlements re-adds rows in
-            // AllEntitlements order.
-            SortEntitlements();
+            // FilterEntitlements has also sorted the rows and selected one of them.
             // Set after filtering so EntitlementsEmpty reflects the filtered count.
             EntitlementsLoaded = true;
             if (Entitlements.Count > 0)
